Pick lines come back as an array and usually have to be ordered along the warehouse route, by region, aisle, row, column and layer. All of these location parts are strings. Sorting them as text puts aisle "10" before aisle "9" and row "12" before row "2", so pickers get sent back and forth. The class already warns about this but gives no help. I want a standard way to order pick lines by location that treats whole-number parts as numbers. It must stay deterministic for mixed or missing values and leave the model's data and serialized shape unchanged.

Today the location of a pick line is spread across `RegionNo`, `LocationWay`, `LocationRow`, `LocationCol` and `LocationLayer`, with `LocationNo` next to them. Every one is a plain string field behind a pass-through property. The comment on `locationWay` already says that numeric-looking values compare as text when sorted ordinally, so "10" sorts before "9". The response type exposes the lines as `PickLocationModel[] ResultData`. Any code that builds a picking route from that array has to write its own multi-key comparison. If it sorts on the strings, it walks aisles in the order 1, 10, 11, 2.

Changing the fields to `int` is the obvious fix, but it is the wrong one. These values come from a server response and possibly from saved data. Aisle or row codes may well contain letters, and retyping the properties would break deserialization and every caller that assigns strings. The data has to stay as it is. The ordering belongs in the comparison.

I also don't want to make the class `IComparable`. That would declare location order the natural order of a pick line, while the class already carries `ViewOrder` and `ToOrder` as other orderings. A read-only property such as a composed sort key has its own problem: a JSON serializer would probably pick it up and change the shape of the model on the wire. So I'll add a public static method, `CompareLocation(PickLocationModel x, PickLocationModel y)`. Its signature matches `Comparison<PickLocationModel>`, so a caller can write `Array.Sort(result.ResultData, PickLocationModel.CompareLocation)` directly. Methods are not serialized, so nothing about the stored or transmitted format moves.

`CompareLocation` compares `regionNo`, then `locationWay`, `locationRow`, `locationCol` and `locationLayer`. It falls back to `locationNo` as a final tie-break, so two lines at the same coordinates but with different `LocationNo` values still get a stable relative order. It stops at the first part that differs. Null models are handled first: the same reference gives 0, and a null model sorts before a non-null one. That keeps arrays containing null entries sortable instead of throwing.

Each part goes through a private helper, `CompareLocationPart`. The rules have to form a total order, or `Array.Sort` can misbehave. Mixing numeric comparison with a plain ordinal fallback would break transitivity. Take "9", "10" and "1A": numerically 9 < 10, ordinally "10" < "1A" and "1A" < "9", which is a cycle. So the helper uses four rules:
- A null value sorts before any string.
- A value that parses as a `long` sorts before one that does not.
- Two parsable values compare by number first.
- Anything still tied, including "09" against "9", compares with `string.CompareOrdinal`.

Numbers ordered by value and then by text, followed by non-numbers ordered by text, is a total order. Using `long` rather than `int` leaves headroom for long codes. A digit string too large even for `long` simply counts as non-numeric, which is still consistent.

Two examples show the difference. Two lines in the same region have `LocationWay` "10" and "9". An ordinal string sort puts "10" first. `CompareLocation` returns 1 for x = "10", y = "9", so aisle 9 comes first. Two rows "2" and "B" compare as -1 under both ordinal order and the new rule. But "12" and "B" also give -1 under the new rule because the number comes first, so every numeric row precedes every lettered one, whatever their digits. A row of null against "1" gives -1. `long.TryParse` accepts surrounding whitespace and a sign, so " 9" is read as 9.

Two comments need updating. The `locationWay` summary is still right about the raw strings, but it should point to the new comparison, which sorts "9" before "10". The file header should mention that a location ordering exists. Its statement that the class keeps no invariants stays true, since nothing is stored or validated.

A test should cover these cases:
- Sorting aisles "9", "10", "2" gives "2", "9", "10".
- A later key only matters when the earlier ones tie. For example, two lines with equal region and aisle order by row.
- Numeric parts precede textual ones, and nulls come first.
- "09" and "9" do not compare equal, and the result flips sign when the arguments are swapped.
- A null model sorts ahead of real lines.
- Sorting a shuffled array twice gives the same order.

@@ -3,7 +3,8 @@
  * picking state. Every property passes straight through to its private field, so the class keeps
  * no invariants of its own. String fields start null and numeric ones start at zero until
  * assigned. The location is split into region, aisle, row, column and layer strings alongside
- * LocationNo.
+ * LocationNo. CompareLocation orders lines by that location, reading whole-number parts as
+ * numbers, without changing any stored value.
  */
 namespace lanvevio.Domain
 {
@@ -35,7 +36,8 @@
         private string regionNo;
         /// <summary>
         /// Aisle, row, column and layer are strings, so numeric-looking values compare as text when
-        /// sorted ordinally: "10" sorts before "9".
+        /// sorted ordinally: "10" sorts before "9". CompareLocation compares whole-number values by
+        /// their number instead, so "9" sorts before "10" there.
         /// </summary>
         private string locationWay;
         private string locationRow;
@@ -216,5 +218,70 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Orders pick lines by location: RegionNo, LocationWay, LocationRow, LocationCol and
+        /// LocationLayer in turn, then LocationNo as a tie-break. Parts that parse as whole numbers
+        /// compare by value and sort before non-numeric parts; null parts and null lines sort first.
+        /// Usable as a Comparison, e.g. with Array.Sort.
+        /// </summary>
+        public static int CompareLocation(PickLocationModel x, PickLocationModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = CompareLocationPart(x.regionNo, y.regionNo);
+            if (result == 0)
+            {
+                result = CompareLocationPart(x.locationWay, y.locationWay);
+            }
+            if (result == 0)
+            {
+                result = CompareLocationPart(x.locationRow, y.locationRow);
+            }
+            if (result == 0)
+            {
+                result = CompareLocationPart(x.locationCol, y.locationCol);
+            }
+            if (result == 0)
+            {
+                result = CompareLocationPart(x.locationLayer, y.locationLayer);
+            }
+            if (result == 0)
+            {
+                result = CompareLocationPart(x.locationNo, y.locationNo);
+            }
+            return result;
+        }
+
+        private static int CompareLocationPart(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+            long numberA;
+            long numberB;
+            bool isNumberA = long.TryParse(a, out numberA);
+            bool isNumberB = long.TryParse(b, out numberB);
+            if (isNumberA && isNumberB && numberA != numberB)
+            {
+                return numberA < numberB ? -1 : 1;
+            }
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
